The user search filter and the user display row each declare the same four personal fields: Nome, Cpf, Email and Telefone. Nothing keeps the two lists in step. A field added or renamed in one is easy to miss in the other. The two also disagree on nullability for no reason, since the filter declares the strings as non-nullable even though every filter field is optional. I want these shared fields declared once, with one consistent nullability, for both models. Existing property names, defaults and validation must keep working unchanged. The insert and change requests must keep their Required rules.

Today UsuarioFiltro and UsuarioExibir each spell out Nome, Cpf, Email and Telefone as plain auto-properties with no attributes and no initializers. The declarations are identical except for one detail. The filter uses `string` and the display row uses `string?`. The filter's version is wrong. A filter is built with only the criteria the caller cares about, so Nome, Cpf, Email and Telefone are normally left null there. Declaring them as non-nullable just invites a constructor warning and misleads anyone who reads the type. The duplication itself is the bigger maintenance risk. Suppose a new personal field such as a second phone becomes searchable and displayable. Someone has to remember to add it in both places, with matching types.

I plan to lift those four properties into one abstract base class, UsuarioDadosPessoais, declared as `string?`. Both UsuarioFiltro and UsuarioExibir will derive from it. The class is abstract because it is not a request or a response in its own right. It exists only so the two concrete models share one declaration. Everything else in both classes stays where it is, including each class's own Id. The filter's Id is `Guid?` and the display row's is `Guid`, so they cannot be merged without changing one contract. The filter's defaults (FlgAtivo true, IdEmpresa and IdTipoUsuario starting at Guid.Empty, DtCadastro null) also stay. The display row's extra fields (DtUltLogin, Empresa, Tipo, CatTipo) stay too.

The file itself suggests another approach. UsuarioAlterar already inherits from UsuarioInserir, so the insert model could have gone into the hierarchy as well. I am deliberately not doing that. In UsuarioInserir, Nome and Email carry [Required], and every string field there has an explicit `= null` initializer. A DataAnnotations attribute on a base property cannot be added by a subclass unless the property is hidden with `new` or made virtual and overridden. Hiding confuses serializers and model binders, which can see two properties with the same name. Overriding every property just to attach attributes would bring back the duplication I am removing. So the insert model keeps its own copies, and I will record why in a short summary on UsuarioInserir so nobody tries to fold it in later. UsuarioAlteraSenha's Senha is unrelated and stays untouched.

Callers keep reading and writing filtro.Nome, exibir.Email and so on exactly as before. The property names, types at runtime and public setters are unchanged, and inherited properties are visible through the derived type. Model binding from a query string into UsuarioFiltro, and JSON serialization of UsuarioExibir, both walk inherited public properties. The same names should therefore still bind and appear. One detail may differ: the order in which reflection reports the properties, with the base class's four fields probably no longer falling right after Id. JSON consumers should not care about member order, but I will still check any code that depends on declaration order.

The nullability change on the filter is the one difference a caller could notice. Code that copies filtro.Nome into a non-nullable string local may now get a nullable warning at compile time. It is a warning, not an error. It is also an honest one, because that value really can be null at runtime today. Nothing changes in behaviour: an unset string property was already null before.

A concrete case: `new UsuarioFiltro { Nome = "Ana" }`. Today Nome is "Ana" while Cpf, Email and Telefone are null, FlgAtivo is true and IdEmpresa is Guid.Empty. After the refactor the same expression gives exactly the same values. Nome now comes from UsuarioDadosPessoais, and the defaults are still set by UsuarioFiltro's own initializers. Similarly, a UsuarioExibir with Nome "Ana" and Cpf null serializes with those values before and after, and DtCadastro, FlgAtivo and the rest are unaffected.

Beyond the two class headers and the removed property lines, some comments need touching. The file's opening comment lists the shapes. I will add a sentence saying the filter and display row share their personal fields through the new base while the insert model keeps its own. The base class gets its own summary explaining that its fields are all optional. The existing summaries on UsuarioFiltro and UsuarioExibir stay true as written. The filter's summary concerns FlgAtivo, and the display row's says it adds data the write models lack, which is still accurate.

A test should pin down a few things. UsuarioFiltro and UsuarioExibir each still expose Nome, Cpf, Email and Telefone as public read-write string properties. A default UsuarioFiltro still has FlgAtivo true, IdEmpresa and IdTipoUsuario equal to Guid.Empty, and null strings. Validating a UsuarioInserir with Nome or Email missing still fails. A round trip of UsuarioExibir through the JSON serializer should keep all four personal fields.

This stays within the file's purpose of describing user-account shapes. It leaves every member name other files may use exactly as it is. It only adds one new type, which no existing caller needs to reference.

@@ -1,7 +1,9 @@
 /*
  * Shapes for user accounts: a search filter, a display row, and requests to delete, create and
  * change a user and to set a password. UsuarioAlterar inherits every insert field, so a change
- * request carries the same data as a new user plus the Id and the active flag.
+ * request carries the same data as a new user plus the Id and the active flag. The filter and the
+ * display row share their personal fields through UsuarioDadosPessoais; the insert model keeps its
+ * own copies because Nome and Email are Required there.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,16 +11,24 @@
 namespace Norbezo.SDK.Models
 {
     /// <summary>
+    /// Personal fields shared by the search filter and the display row. All of them are optional
+    /// here; models that require any of them declare their own properties with the attributes.
+    /// </summary>
+    public abstract class UsuarioDadosPessoais
+    {
+        public string? Nome { get; set; }
+        public string? Cpf { get; set; }
+        public string? Email { get; set; }
+        public string? Telefone { get; set; }
+    }
+
+    /// <summary>
     /// FlgAtivo starts true rather than null, so a filter built without setting it still carries an
     /// active-status value.
     /// </summary>
-    public class UsuarioFiltro
+    public class UsuarioFiltro : UsuarioDadosPessoais
     {
         public Guid? Id { get; set; }
-        public string Nome { get; set; }
-        public string Cpf { get; set; }
-        public string Email { get; set; }
-        public string Telefone { get; set; }
         public DateTime? DtCadastro { get; set; } = null;
         public bool? FlgAtivo { get; set; } = true;
         public Guid? IdEmpresa { get; set; } = Guid.Empty;
@@ -29,13 +39,9 @@
     /// Adds data the write models lack, such as DtUltLogin, the company name, and the user type's
     /// Tipo and CatTipo.
     /// </summary>
-    public class UsuarioExibir
+    public class UsuarioExibir : UsuarioDadosPessoais
     {
         public Guid Id { get; set; }
-        public string? Nome { get; set; }
-        public string? Cpf { get; set; }
-        public string? Email { get; set; }
-        public string? Telefone { get; set; }
         public DateTime DtCadastro { get; set; }
         public bool FlgAtivo { get; set; }
         public Guid? IdEmpresa { get; set; } = null;
@@ -52,6 +58,10 @@
         public Guid Id { get; set; }
     }
 
+    /// <summary>
+    /// Does not derive from UsuarioDadosPessoais: Nome and Email are Required here, and data
+    /// annotations on a base property cannot be tightened in a subclass without hiding it.
+    /// </summary>
     public class UsuarioInserir
     {
         [Required]
